Generators in the level editor can share an ID, but the info panel only changes the ID of the one being edited. Moving a whole group to another number means opening each generator in turn, and missing one silently splits the group. The callback also leaves the ID flag in the grid undrawn after an edit.

Let the panel renumber every placed generator sharing the current ID in one step, with flags following at once. Refuse, with a console warning, a number another placed generator already uses, so groups never merge by accident. Single-generator editing must stay available, and saved levels keep their format.

The info panel gives a generator one number field. Its end-edit callback does a single thing: it assigns the field's numberValue to _id on the instance the panel was built for. Nothing else in that callback reaches another generator, so an ID that several cells have in common can only be changed one cell at a time.

Sharing is a normal state here, since equality and copying go by the ID alone, so two generators with the same number count as the same property. That makes the group the thing a level designer probably thinks in, while the panel only knows the individual. If one of five cells is overlooked during a renumber, the level still looks plausible and the mistake is easy to save.

There is a second gap in the same callback. The flag is drawn by AddIDFlag, which takes the ID as an argument when UpdateView runs, and the callback does not call UpdateView. As far as this code goes, the number in the grid stays at the old value until something else redraws the cell, such as a change of direction. A group renumber would make that much worse, because many flags would be wrong at once and the user could not tell whether it had worked.

I want a second number field beside the existing one, labelled "ID (all)", which applies to every grid generator with the current ID. I considered making the existing field change the whole group, but that takes away the ability to move a single generator out of its group, which is what the field does today. Two fields keep the old meaning intact and make the wider action something the user picks on purpose.

To find the group I use FindObjectsOfType from UnityEngine and keep those whose isUI is false and whose _id matches. A static registry of live generators would also work, but it needs reliable registration and removal over the life of each object, which is a lot of upkeep for something that runs only when a person leaves a text field. The search sees active objects only, so it still has to be checked that the grid does not deactivate cells that are part of the level, for instance when they scroll out of sight.

The generator that owns the panel needs separate handling. It may itself be a UI view, which the search filters out, yet its own ID must move too or the panel would fall out of step with the group. So I skip it in the loop by reference and always set it at the end. The comparison has to be ReferenceEquals, because this class's own equality looks at the ID and would treat every member of the group as the same object.

Other UI views holding the old ID are left alone. They are probably palette entries or previews and not part of the level, and the task is about placed generators. For the same reason they do not count as occupying a number when I check whether the target is free.

Merging two groups is the one outcome that cannot be undone from the panel. If the 3s become 5 while other 5s exist, the field can no longer tell the two sets apart. So the group renumber refuses a number that any other grid generator already has, writes a Debug.LogWarning naming both numbers, and puts the field back. Someone who does want to join a group can still do it with the single field, which accepts any number as it does now.

The refusal has to come before any change. If I assigned while scanning, a conflict found halfway would leave part of the group on the new number. I therefore collect the matching generators in a list first, return false as soon as a conflict turns up, and only then set the IDs. Either the whole group moves or none of it does.

Having two fields for one value brings its own trap. A Unity input field normally raises its end-edit event when it loses focus, even if nothing was typed. If the single field moves this generator from 3 to 7 and the group field still shows 3, merely clicking through the group field would ask to renumber every 7 to 3. Each callback therefore refills the other field with the current ID through SetView, the same call that fills it at the start. The group field refills itself only after a refusal. SetView may attach its callback again each time; that should be harmless, because a repeated run finds the number already equal to _id. How SetView treats a second call is still worth confirming.

For the flag I pull the add-or-remove decision out of UpdateView into a small method and call it from both places. Calling the whole of UpdateView after an ID edit would also work, but it sets the sprite and the rotation again, and neither depends on the ID. The flag's offset of 0.3 and its removal in UI views carry over as they are, so a direction change draws what it draws today.

Take three grid generators A, B and C with ID 3 and a fourth, D, with ID 5. Today, opening A and entering 7 sets A to 7, leaves B and C at 3, and the callback redraws no flag. With the new behaviour the single field gives the same IDs and redraws A's flag, and the group field then shows 7. If 7 goes into the group field instead, A, B and C all become 7, their flags are redrawn, D stays at 5 and the single field shows 7.

With the same four, entering 5 in the group field meets D, so A, B and C stay at 3, the warning appears, and the field returns to 3. Entering 3, or just leaving the field untouched, returns early before any search. A generator that is alone with its ID behaves as a group of one: a free number is applied, a taken one is refused.

Nothing about saving needs to change, because each generator still holds one integer and only its value moves. Tests should pin down that a group moves as a whole, that a taken number alters nothing and restores the field, that UI views other than the panel's own keep their ID, and that the single field still affects one generator and may join an existing group. They should also cover editing one field and then leaving the other untouched, since that is where a stale number would do damage. The file's opening comment and the note on what the panel returns both speak of one field, so they need to describe two.

@@ -1,6 +1,7 @@
 /*
  * Marks a cell as a generator with a numeric ID, saved under "generatorId" in the cell JSON and
- * edited through a single number field. Equality and copying go by that ID alone. In the grid the
+ * edited through two number fields: one changes this generator only, the other renumbers every
+ * grid generator sharing its ID. Equality and copying go by that ID alone. In the grid the
  * sprite is drawn half a cell from the center on the side opposite the cell's direction, rotated
  * to it, with the ID shown as a flag. OnCellDirectionChanged redraws it whenever the direction
  * changes.
@@ -19,6 +20,17 @@
         /// </summary>
         [SerializeField]
         private int _id;
+
+        /// <summary>
+        /// Label of the field that changes the ID of this generator only.
+        /// </summary>
+        private const string ID_LABEL = "ID";
+
+        /// <summary>
+        /// Label of the field that renumbers all grid generators sharing this ID.
+        /// </summary>
+        private const string SHARED_ID_LABEL = "ID (all)";
+
         public LEGenerator()
         {
         }
@@ -46,14 +58,38 @@
 
         public override List<RectTransform> GetPropertyInfoView(bool includeTitle)
         {
-            // includeTitle is not consulted: the title and the ID field are always returned.
+            // includeTitle is not consulted: the title and both ID fields are always returned.
             List<RectTransform> viewList = base.GetPropertyInfoView(true);
 
             {
                 PropertyInputView idView = PropertyViewManager.Current.CreateInputView();
-                Action<string> idEndEdit = (string str) => { _id = idView.numberValue; };
-                idView.SetView("ID", _id.ToString(), true, idEndEdit);
+                PropertyInputView sharedIDView = PropertyViewManager.Current.CreateInputView();
+                Action<string> idEndEdit = null;
+                Action<string> sharedIDEndEdit = null;
+
+                Action fillIDView = () => idView.SetView(ID_LABEL, _id.ToString(), true, idEndEdit);
+                Action fillSharedIDView = () => sharedIDView.SetView(SHARED_ID_LABEL, _id.ToString(), true, sharedIDEndEdit);
+
+                // Leaving a field applies the number it shows, so neither may keep an outdated ID
+                // after the other one was edited.
+                idEndEdit = (string str) =>
+                {
+                    SetID(idView.numberValue);
+                    fillSharedIDView();
+                };
+                sharedIDEndEdit = (string str) =>
+                {
+                    if (!RenumberSharedID(sharedIDView.numberValue))
+                    {
+                        fillSharedIDView();
+                    }
+                    fillIDView();
+                };
+
+                fillIDView();
+                fillSharedIDView();
                 viewList.Add(idView.transform);
+                viewList.Add(sharedIDView.transform);
             }
 
             return viewList;
@@ -100,6 +136,67 @@
         public override void RemoveSelfFromCellData(MTJSONObject cellData)
         {
             cellData.Remove("generatorId");
+        }
+
+        private void SetID(int id)
+        {
+            _id = id;
+            UpdateIDFlag();
+        }
+
+        /// <summary>
+        /// Gives newID to this generator and to every grid generator sharing its current ID.
+        /// Changes nothing and returns false if another grid generator already uses newID.
+        /// </summary>
+        private bool RenumberSharedID(int newID)
+        {
+            if (newID == _id)
+            {
+                return true;
+            }
+
+            // Collected first, so that a conflict found late leaves the whole group untouched.
+            List<LEGenerator> sharing = new List<LEGenerator>();
+            foreach (LEGenerator generator in UnityEngine.Object.FindObjectsOfType<LEGenerator>())
+            {
+                // Compared by reference, as Equals only looks at the ID.
+                if (object.ReferenceEquals(generator, this) || generator.isUI)
+                {
+                    continue;
+                }
+
+                if (generator._id == newID)
+                {
+                    Debug.LogWarning("Generator ID " + newID + " is already in use, generators with ID " + _id + " are not renumbered.");
+                    return false;
+                }
+
+                if (generator._id == _id)
+                {
+                    sharing.Add(generator);
+                }
+            }
+
+            foreach (LEGenerator generator in sharing)
+            {
+                generator.SetID(newID);
+            }
+            SetID(newID);
+
+            return true;
+        }
+
+        private void UpdateIDFlag()
+        {
+            // The ID flag is drawn 0.3 above the origin, in the grid only; UI views remove it.
+            if (!isUI)
+            {
+                AddIDFlag(_id, transform, new Vector3(0, 0.3f, -0.00001f));
+            }
+            else
+            {
+                RemoveIDFlag(transform);
+            }
         }
 
         protected override void UpdateView()
@@ -138,15 +235,7 @@
 
             transform.localEulerAngles = rotation;
 
-            // The ID flag is drawn 0.3 above the origin, in the grid only; UI views remove it.
-            if (!isUI)
-            {
-                AddIDFlag(_id, transform, new Vector3(0, 0.3f, -0.00001f));
-            }
-            else
-            {
-                RemoveIDFlag(transform);
-            }
+            UpdateIDFlag();
 
             base.UpdateView();
         }
